When a terminal API payment response comes back without a usable `sellemex_ticket_id`, converting it into our Payment model fails with a bare null-reference error. That error says nothing about which payment was involved or what was missing. The same happens if pulling the check id or business date out of the ticket id fails for any other reason.

Mapping failures should instead explain themselves: which payment (id and key), which part of the ticket could not be read, and the underlying cause. The response's log dump should also show plainly when the ticket id is missing, rather than printing an empty value.

Today `ToPayment` builds a Payment with one object initializer. Two of its assignments reach through the ticket: `CheckId = TicketId.InternalId` and `BusinessDate = TicketId.DOB`. The summary above the method admits the weakness: "TicketId must be set, or reading InternalId and DOB throws." Json.NET leaves the property null whenever the JSON has no `sellemex_ticket_id` or carries a null there. The mapping then dies with a NullReferenceException that carries no context. The `TerminalApiClient` deserializes responses into this class, and the result is probably turned into a Payment right after. So the stack trace will point into `ToPayment`, and nobody will know which payment from the terminal caused it.

The ticket id is the one field this mapping cannot do without. It is split into the check id and the business date, the reverse of how the create request combines them. Every other property is copied straight across and has a harmless default when missing. So the error handling belongs exactly where the ticket is read, not spread over every field.

For the missing case, I want an explicit check at the top of `ToPayment` that throws an InvalidOperationException. It fits: the object is in a state where the operation cannot proceed, and nothing was passed in, so an argument exception would be wrong. The message should name the payment and state the consequence: the response has no `sellemex_ticket_id`, so the check id and business date are unknown. Take a response with payment id 17, key "abc" and no ticket field. Today it yields "Object reference not set to an instance of an object." It will instead yield "Cannot map payment 17 (key 'abc') to a Payment: the response has no sellemex_ticket_id, so the check id and business date are unknown."

The second case is subtler. `InternalId` and `DOB` are computed by the TicketId type, which probably parses or splits the converted external id. A malformed value could make either getter throw. I cannot predict which exception types that code raises, so I wrap each read in a small generic helper, `ReadTicketPart`. It takes a lambda for the part and a human name for it ("check id", "business date"). It rethrows any failure as an InvalidOperationException that names the payment, the part, the ticket id's own string form and the original message, and it keeps the original exception as the inner exception so nothing is lost. Being generic means I never have to spell out the types of `InternalId` or `DOB`. Type inference from the lambda is enough, and the initializer keeps its shape.

I considered wrapping the whole object initializer in one try/catch. That would attribute failures in unrelated setters to the ticket and blur the message, so I rejected it. I also rejected marking the JSON property as required. That would move the failure into the client's `Deserialize` call and change where and how every caller sees it, which is more than this task asks.

Both messages need the same way of naming the payment, so a private `DescribePayment` produces "payment {id} (key '{key}')". A null key prints as "(none)" so the message never shows an empty pair of quotes that looks like an empty-string key. The payment id is an int and always prints.

`ToString` is the log dump for this response. It currently formats `TicketId` directly, which prints nothing at all for null. I change only that argument: it passes the ticket when present and the text "(missing)" otherwise. The log then agrees with the exception a moment later. The cast to object lets the null-coalescing pick between the ticket and the string without calling `ToString` on null. Every other line of the dump, and its order, stays as it is.

The comments need to follow the behaviour. The summary on `ToPayment` no longer says reading simply throws. It says an InvalidOperationException names the payment id and key, plus the part and the original exception when a read fails. The example with business date D and check 42 remains true and stays. The summary on the `TicketId` property gains a sentence saying a missing value is reported with the payment id and key rather than as a null reference.

Tests should pin down three things. First, a response with a null `TicketId` makes `ToPayment` throw InvalidOperationException whose message contains the payment id, the key and `sellemex_ticket_id`. A null key should show as "(none)". Second, a ticket whose `InternalId` or `DOB` throws gets wrapped, with the original as the inner exception and "check id" or "business date" in the message. Third, a well-formed response still maps exactly as before, CheckId and BusinessDate included. A `ToString` check should confirm "TicketId: (missing)" appears for a null ticket.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Read back through the same TicketIdFromExternalId converter the create request uses to
-        /// write it, so both sides agree on the JSON form.
+        /// write it, so both sides agree on the JSON form. When it is absent, ToPayment reports the
+        /// payment id and key instead of failing with a null reference.
         /// </summary>
         [JsonProperty("sellemex_ticket_id")]
         [JsonConverter(typeof(TicketIdFromExternalId))]
@@ -157,7 +158,7 @@
             sb.AppendLine("TerminalApiPaymentResponse:");
             sb.AppendFormat("\tKey: {0}{1}", Key, Environment.NewLine);
             sb.AppendFormat("\tPaymentId: {0}{1}", PaymentId, Environment.NewLine);
-            sb.AppendFormat("\tTicketId: {0}{1}", TicketId, Environment.NewLine);
+            sb.AppendFormat("\tTicketId: {0}{1}", (object)TicketId ?? "(missing)", Environment.NewLine);
             sb.AppendFormat("\tTableId: {0}{1}", TableId, Environment.NewLine);
             sb.AppendFormat("\tEmployeeId: {0}{1}", EmployeeId, Environment.NewLine);
             sb.AppendFormat("\tTenderId: {0}{1}", TenderId, Environment.NewLine);
@@ -174,17 +175,26 @@
         }
 
         /// <summary>
-        /// TicketId must be set, or reading InternalId and DOB throws. Every other property is
-        /// copied one-to-one. For example, a ticket built from business date D and check 42 yields
+        /// TicketId must be set. When it is missing, or reading InternalId or DOB from it fails,
+        /// an InvalidOperationException names the payment id and key, and for a failed read also
+        /// the part being read and the original exception. Every other property is copied
+        /// one-to-one. For example, a ticket built from business date D and check 42 yields
         /// CheckId 42 and BusinessDate D.
         /// </summary>
         public Payment ToPayment()
         {
+            if (TicketId == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map {0} to a Payment: the response has no sellemex_ticket_id, so the check id and business date are unknown.",
+                    DescribePayment()));
+            }
+
             return new Payment
             {
                 Key = Key,
                 Status = Status,
-                CheckId = TicketId.InternalId,
+                CheckId = ReadTicketPart(t => t.InternalId, "check id"),
                 TableId = TableId,
                 PaymentId = PaymentId,
                 RequestedAmount = RequestedAmount,
@@ -196,10 +206,36 @@
                 TermId = TermId,
                 DisplayId = DisplayId,
                 ErrorMessage = ErrorMessage,
-                BusinessDate = TicketId.DOB,
+                BusinessDate = ReadTicketPart(t => t.DOB, "business date"),
                 CreatedAt = CreatedAt,
                 ModifiedAt = ModifiedAt
             };
         }
+
+        /// <summary>
+        /// Identifies this response in error messages by its payment id and key.
+        /// </summary>
+        private string DescribePayment()
+        {
+            return string.Format("payment {0} (key '{1}')", PaymentId, Key ?? "(none)");
+        }
+
+        /// <summary>
+        /// Reads one part of TicketId for ToPayment and wraps any failure in an
+        /// InvalidOperationException that says which payment and which part were involved.
+        /// </summary>
+        private T ReadTicketPart<T>(Func<TicketId, T> read, string partName)
+        {
+            try
+            {
+                return read(TicketId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map {0} to a Payment: reading the {1} from ticket id '{2}' failed: {3}",
+                    DescribePayment(), partName, TicketId, ex.Message), ex);
+            }
+        }
     }
 }
